Loading and saving the registered files is written out four times: global load, user load, global save and user save each walk their own dictionary and split every key back into a directory and a name. The choice between global and user files, with its check for a current user, is then written twice more, once for loading and once for saving. These copies have to agree, or a file could be saved under one path and looked up under another. Each rule should exist once, with results, log messages, stop-at-first-failure behaviour and existing method signatures all unchanged.

The four sequential methods, LoadGlobalFiles, LoadUserFiles, SaveGlobalFiles and SaveUserFiles, all do the same thing. Each walks a dictionary, turns every key into a directory through Path.GetDirectoryName and GetPath, takes the name through Path.GetFileNameWithoutExtension, hands both to an internal method, and returns false as soon as one file fails. Only the dictionary, the boolean flag and the operation differ between them.

The second layer repeats itself as well. LoadDataFromFileInternal and SaveDataToFileInternal have the same branches: a user file needs a non-empty CurrentUser, otherwise a warning is logged and false comes back, while a global file goes straight to SetPath and m_DicDatasGlobal. The only real difference is the last call, LoadDataFromFile on one side and SaveDataToFile on the other.

This matters because the key split and the lookup form a contract. The registered key is taken apart in the loops and put together again as a_Path+a_NameFile for the indexer. If someone adjusts the split for saving and forgets loading, the two directions stop agreeing on which file a key means. Nothing is wrong in the present results; the weakness is that one rule lives in four places and another in two.

I therefore put the walk into one private method, ProcessAllFiles, which takes the user flag and the operation to run on each file. The flag picks the dictionary and is also passed on to the operation, so a caller cannot pair the user dictionary with the global branch by mistake. The four public methods become one return statement each.

The branch on user or global goes into a second private method, ProcessFile, which receives the path, the name, the flag and the operation that gets the full path and the registered list. LoadDataFromFileInternal and SaveDataToFileInternal keep their names, parameters and protected access, and simply forward with LoadDataFromFile or SaveDataToFile as the last argument.

An alternative is a single boolean that says load or save, tested inside the shared code. I prefer a delegate, because a call with two bare booleans in a row is easy to get backwards and the shared code has no need to know which operation it runs. Func comes from System, and the Action fields on the registration class probably mean that namespace is already imported, so no new dependency arises. The delegate created per call costs little next to reading or writing a file.

Another option is to fold the two layers into one and drop the internal methods altogether. They are protected, though, so a subclass may call them, and SaveMethodAdvanced and SaveMethodQuick both derive from this class. Those two also call LoadDataFromFile directly with a path from SetPath, so I leave that method as it is and only pass it along.

The two new methods are private rather than protected. They are a detail of how the sequential calls are organised, and subclasses gain nothing from them. Being private, they also cannot clash with a member of the same name that a subclass might already have.

Take a global key "/Options_Qu". Today LoadGlobalFiles gets the directory "/", the existing comment says GetPath keeps it as "/", and the name is "Options_Qu", so the lookup uses "/Options_Qu" again. With the shared walk the same two expressions give the same two strings, the flag is false, and ProcessFile looks up m_DicDatasGlobal under "/Options_Qu" before calling LoadDataFromFile. Saving the same key takes the same route and ends in SaveDataToFile.

Now take LoadUserFiles with one registered user file and an empty CurrentUser. At present the flag is true, the user check fails, the warning about CurrentUser being null is logged and the loop returns false on that first file. ProcessFile logs the identical text and returns false, and the walk stops there. If no user file is registered at all, the loop body never runs and the result is true without any warning, both before and after.

A name containing a dot deserves a look, since the existing comment warns about it. A key "/Slot.v2" loses its last part and is rebuilt as "/Slot", so the indexer throws KeyNotFoundException unless that key happens to be registered too. The shared walk behaves the same way. Changing that would alter which names work, so I keep the limitation and carry the comment along.

The save loops iterate key and value pairs but only ever use the key, while the load loops iterate Keys. Using Keys for both loses nothing: the order comes from the same dictionary, and a callback that registers a new key in the middle of the walk still makes the enumeration throw an invalid-operation exception. That warning currently sits only in SaveGlobalFiles although it applies equally to loading, so in the shared walk it finally covers both directions.

The order of evaluation is worth preserving too. In both internal methods the full path is built before the dictionary is indexed, and the arguments in ProcessFile keep that order. The user check still comes before SetPathUser, so no user path is built without a current user. Public signatures and return values stay as they are, and a caller should notice nothing.

A test should pin down the equivalence with a fake backend assigned to ReadWriteInstance, which the tests already set to null. It should register two global files, let the first fail, and check that the second is never requested, for loading and for saving alike. It should also check that both directions pass the same path for the same key, and that a user file without a current user returns false without reaching the backend.

@@ -130,22 +130,7 @@
 		/// <returns><c>true</c>, if global files was loaded, <c>false</c> otherwise.</returns>
 		public bool LoadGlobalFiles()
 		{
-			// Each key is split back into directory and name; for a key "/Options_Qu" the
-			// directory is "/" and GetPath keeps it as "/", giving "/" + "Options_Qu" again for
-			// the lookup.
-			foreach (string key in m_DicDatasGlobal.Keys)
-			{
-				// GetFileNameWithoutExtension drops anything after the last dot, so a registered
-				// name that contains a dot would not rebuild its own key.
-				if (!LoadDataFromFileInternal(GetPath(Path.GetDirectoryName(key)),
-				                              Path.GetFileNameWithoutExtension(key), false))
-				{
-					// Stops at the first failing file, so later files in the dictionary are not
-					// loaded.
-					return false;
-				}
-			}
-			return true;
+			return ProcessAllFiles(false, LoadDataFromFileInternal);
 		}
 		
 		/// <summary>
@@ -154,17 +139,8 @@
 		/// <returns><c>true</c>, if user files was loaded, <c>false</c> otherwise.</returns>
 		public bool LoadUserFiles()
 		{
-			// Same key split as for global files; a missing current user makes the first file fail
-			// and stops the loop.
-			foreach (string key in m_DicDatasUser.Keys)
-			{
-				if (!LoadDataFromFileInternal(GetPath(Path.GetDirectoryName(key)),
-				                              Path.GetFileNameWithoutExtension(key), true)) 
-				{
-					return false;
-				}
-			}
-			return true;
+			// A missing current user makes the first file fail and stops the loop.
+			return ProcessAllFiles(true, LoadDataFromFileInternal);
 		}
 
 		/// <summary>
@@ -176,26 +152,7 @@
 		/// <param name="a_UserFile">If set to <c>true</c> a user file.</param>
 		protected bool LoadDataFromFileInternal(string a_Path, string a_NameFile, bool a_UserFile)
 		{
-			// The user branch needs a current user because the path embeds that user's folder.
-			if (a_UserFile)
-			{
-				if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-				{
-					// The key is rebuilt as path + name, which must equal the registered key, else
-					// the indexer throws KeyNotFoundException.
-					return LoadDataFromFile(SetPathUser(a_Path, a_NameFile), m_DicDatasUser[a_Path+a_NameFile]);
-				}
-				else
-				{
-					Debug.LogWarning("[IGLOO] ProfileManager: ProfileManager.Instance.CurrentUser == null");
-					return false;
-				}
-			}
-			else
-			{
-				// Global files use the shared persistent folder, not a per-user one.
-				return LoadDataFromFile(SetPath(a_Path, a_NameFile), m_DicDatasGlobal[a_Path+a_NameFile]);
-			}
+			return ProcessFile(a_Path, a_NameFile, a_UserFile, LoadDataFromFile);
 		}
 		#endregion
 
@@ -264,18 +221,7 @@
 		/// <returns><c>true</c>, if global files was saved, <c>false</c> otherwise.</returns>
 		public bool SaveGlobalFiles()
 		{
-			// Iterating the dictionary while a save callback registers or unregisters a new key
-			// would throw an invalid-operation exception.
-			foreach (KeyValuePair<string, List<RegisteredDataFile>> a_KVP in m_DicDatasGlobal)
-			{
-				if (!SaveDataToFileInternal(GetPath(Path.GetDirectoryName(a_KVP.Key)),
-				                            Path.GetFileNameWithoutExtension(a_KVP.Key), false) )
-				{
-					// Files after the first failure are not written.
-					return false;
-				}
-			}
-			return true;
+			return ProcessAllFiles(false, SaveDataToFileInternal);
 		}
 		/// <summary>
 		/// Save all user files.
@@ -283,15 +229,7 @@
 		/// <returns><c>true</c>, if user files was saved, <c>false</c> otherwise.</returns>
 		public bool SaveUserFiles()
 		{
-			foreach (KeyValuePair<string, List<RegisteredDataFile>> a_KVP in m_DicDatasUser)
-			{
-				if (!SaveDataToFileInternal(GetPath(Path.GetDirectoryName(a_KVP.Key)),
-				                            Path.GetFileNameWithoutExtension(a_KVP.Key), true))
-				{
-					return false;
-				}
-			}
-			return true;
+			return ProcessAllFiles(true, SaveDataToFileInternal);
 		}
 
 		/// <summary>
@@ -303,24 +241,7 @@
 		/// <param name="a_UserFile">If set to <c>true</c> a user file.</param>
 		protected bool SaveDataToFileInternal(string a_Path, string a_NameFile, bool a_UserFile)
 		{
-			if (a_UserFile)
-			{
-				if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-				{
-					// Written under the current user's folder, so switching users before this
-					// changes the target file.
-					return SaveDataToFile(SetPathUser(a_Path, a_NameFile), m_DicDatasUser[a_Path+a_NameFile]);
-				}
-				else
-				{
-					Debug.LogWarning("[IGLOO] ProfileManager: ProfileManager.Instance.CurrentUser == null");
-					return false;
-				}
-			}
-			else
-			{
-				return SaveDataToFile(SetPath(a_Path, a_NameFile),m_DicDatasGlobal[a_Path+a_NameFile]);
-			}
+			return ProcessFile(a_Path, a_NameFile, a_UserFile, SaveDataToFile);
 		}
 		#endregion
 		
@@ -538,6 +459,62 @@
 		#endregion
 		
 		#region private
+		/// <summary>
+		/// Runs a load or a save on every registered file (global or user), until one fails.
+		/// </summary>
+		/// <returns><c>true</c>, if every file was processed, <c>false</c> otherwise.</returns>
+		/// <param name="a_UserFile">If set to <c>true</c> user files, else global files.</param>
+		/// <param name="a_Process">Receives the path, the name file and a_UserFile.</param>
+		private bool ProcessAllFiles(bool a_UserFile, Func<string, string, bool, bool> a_Process)
+		{
+			Dictionary<string, List<RegisteredDataFile>> dico = a_UserFile ? m_DicDatasUser : m_DicDatasGlobal;
+			// Each key is split back into directory and name; for a key "/Options_Qu" the
+			// directory is "/" and GetPath keeps it as "/", giving "/" + "Options_Qu" again for
+			// the lookup. A callback that registers a new key during the loop would make it throw
+			// an invalid-operation exception.
+			foreach (string key in dico.Keys)
+			{
+				// GetFileNameWithoutExtension drops anything after the last dot, so a registered
+				// name that contains a dot would not rebuild its own key.
+				if (!a_Process(GetPath(Path.GetDirectoryName(key)),
+				               Path.GetFileNameWithoutExtension(key), a_UserFile))
+				{
+					// Files after the first failure are not processed.
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a load or a save on one registered file, with its full path and its managers.
+		/// </summary>
+		/// <returns><c>true</c>, if the file was processed, <c>false</c> otherwise.</returns>
+		/// <param name="a_Path">A path.</param>
+		/// <param name="a_NameFile">A name file.</param>
+		/// <param name="a_UserFile">If set to <c>true</c> a user file.</param>
+		/// <param name="a_Process">Receives the full path and the registered managers.</param>
+		private bool ProcessFile(string a_Path, string a_NameFile, bool a_UserFile,
+		                         Func<string, List<RegisteredDataFile>, bool> a_Process)
+		{
+			// The key is rebuilt as path + name, which must equal the registered key, else the
+			// indexer throws KeyNotFoundException.
+			string key = a_Path+a_NameFile;
+			if (!a_UserFile)
+			{
+				// Global files use the shared persistent folder, not a per-user one.
+				return a_Process(SetPath(a_Path, a_NameFile), m_DicDatasGlobal[key]);
+			}
+
+			// A user file needs a current user because the path embeds that user's folder.
+			if (string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+			{
+				Debug.LogWarning("[IGLOO] ProfileManager: ProfileManager.Instance.CurrentUser == null");
+				return false;
+			}
+			return a_Process(SetPathUser(a_Path, a_NameFile), m_DicDatasUser[key]);
+		}
+
 		/// <summary>
 		/// Display the loading error message.
 		/// </summary>
